Sound, music and vibration each carry their own copy of the same code that loads a flag from PlayerPrefs and writes it back as 1 or 0. Only the key and the default differ. Any fix to that logic has to be made three times, and the copies can drift apart. The plain flags should share one persistence path, with unchanged keys, defaults and behaviour.

In the static constructor, `soundEnabled`, `musicEnabled` and `vibrationEnabled` each get the same chain. `DoOnSubscribe` reads `PlayerPrefs.GetInt(key, 1) > 0` into the property's `Value`, `Select` maps the bool to 1 or 0, and `Subscribe` calls `PlayerPrefs.SetInt(key, i)`. The three blocks differ only in the property and the key string, and all three use 1 as the default. That is roughly thirty lines saying one thing three times. The risk is plain: someone changes the load rule or the encoding in one block and not the others, or copies a key wrong into the `SetInt` half of a block.

I plan to add a private static helper that takes the property, the key and the default as an int. It builds the same `DoOnSubscribe`/`Select`/`Subscribe` chain against its parameters, and the three blocks become three one-line calls in the same order. Keeping the default as an int passed straight to `GetInt` keeps the semantics exact, including `> 0` for any stored positive value. The remark that a missing key gives 1 and that only camera defaults to 0 moves above the calls and now covers all three flags. It stays true, because the camera block still reads `"CameraEnabled"` with default 0.

The code suggests an alternative: give the helper an optional callback and route `cameraEnabled` and `lightEnabled` through it as well. I am leaving those two as they are. Their `Subscribe` bodies read and assign each other's `Value` to enforce mutual exclusion. Folding that into a callback would hide the rule behind an indirection and make the interleaving of writes harder to follow. The duplication that actually hurts is the three copies that touch only their own flag. Those two blocks and the comments explaining the exclusion stay exactly as written.

Behaviour has to stay identical, and ordering matters. The calls run in the old order, sound, music, vibration, before camera and light. Each subscription still happens inside the static constructor after the field initializers have run, so the helper never sees a null property. The closure inside the helper captures the `property` and `key` parameters, so each subscription is bound to its own flag. Because the `Subscribe` result is discarded just as before, nothing about the lifetime changes. Callers that subscribe to `soundEnabled` or `musicEnabled`, or set `Value` directly as the tests do, get the same values and the same writes to PlayerPrefs.

Take a device with no `"MusicEnabled"` key. Today `GetInt` returns 1, the flag becomes true and 1 is written back. With the helper it is the same call with the same default, so it is still true and still 1. If `"VibrationEnabled"` holds 0, both versions load false. Setting the flag to true later writes 1 in both. A test should pin three cases: the first-load default per key, restoration of a stored 0, and the written value after toggling each plain flag.

@@ -19,40 +19,11 @@
 
     static VPreferences()
     {
-        soundEnabled
-            .DoOnSubscribe(() =>
-            {
-                // A missing key gives 1, so sound starts on; of the five flags only camera
-                // defaults to 0.
-                soundEnabled.Value = PlayerPrefs.GetInt("SoundEnabled", 1) > 0;
-            })
-            .Select(b => b ? 1 : 0)
-            .Subscribe(i =>
-            {
-                PlayerPrefs.SetInt("SoundEnabled", i);
-            });
-
-        musicEnabled
-            .DoOnSubscribe(() =>
-            {
-                musicEnabled.Value = PlayerPrefs.GetInt("MusicEnabled", 1) > 0;
-            })
-            .Select(b => b ? 1 : 0)
-            .Subscribe(i =>
-            {
-                PlayerPrefs.SetInt("MusicEnabled", i);
-            });
-
-        vibrationEnabled
-            .DoOnSubscribe(() =>
-            {
-                vibrationEnabled.Value = PlayerPrefs.GetInt("VibrationEnabled", 1) > 0;
-            })
-            .Select(b => b ? 1 : 0)
-            .Subscribe(i =>
-            {
-                PlayerPrefs.SetInt("VibrationEnabled", i);
-            });
+        // A missing key gives 1, so sound, music and vibration start on; of the five flags only
+        // camera defaults to 0.
+        Persist(soundEnabled, "SoundEnabled", 1);
+        Persist(musicEnabled, "MusicEnabled", 1);
+        Persist(vibrationEnabled, "VibrationEnabled", 1);
 
         cameraEnabled
             .DoOnSubscribe(() =>
@@ -82,6 +53,23 @@
     }
 
     /// <summary>
+    /// Loads the stored value into the flag on subscription and writes each emitted value back as 1 or 0.
+    /// </summary>
+    static void Persist(BoolReactiveProperty property, string key, int defaultValue)
+    {
+        property
+            .DoOnSubscribe(() =>
+            {
+                property.Value = PlayerPrefs.GetInt(key, defaultValue) > 0;
+            })
+            .Select(b => b ? 1 : 0)
+            .Subscribe(i =>
+            {
+                PlayerPrefs.SetInt(key, i);
+            });
+    }
+
+    /// <summary>
     /// These initializers run before the static constructor body even though they stand below it,
     /// because static field initializers always precede that body.
     /// </summary>
